The ion mode helper can only judge a proposed ion mode after the user has picked it. A selection screen therefore has to offer every mode and reject the bad ones afterwards. Callers should be able to ask which ion modes can still be added to the modes already present, under the same rules as the existing check, so that only workable choices are offered. Existing check results must stay the same.

The compatibility check answers yes or no for candidates the caller already has in hand. For an existing mode with a row, it rejects a different candidate when that row's MixesWith1 is zero or below, or when AreIonModesCompatible says no. On a rejection it also fetches the IncompatibleIonMode text. That suits validation, but a caller who wants the remaining choices has to try every mode in turn and throw the messages away. What is missing is the reverse question, answered from the same dataset.

I could build the new listing by calling CheckIonModeCompatibility once per mode. That would keep the rules aligned, but it would look up a resource string for each rejected mode and need a throwaway clash list. Copying the condition into a second loop is worse, because the special treatment of an empty MixesWith1 could drift. So I move that one condition into a small private method, CanMixWithExisting, and let both the check and the new public GetCompatibleIonModeIDs use it. The helper states the rule positively: MixesWith1 is above zero and the pair is compatible. Negated, it is exactly the present condition, evaluated in the same order, so the check keeps its verdicts.

Take an existing row whose MixesWith1 is 0 and a different candidate. Today the first half of the condition is true and the pair clashes; with the helper, the result is false, its negation is true, and the pair still clashes. For the listing, the program's tests already establish that mode 3 is accepted beside mode 1 and that 21 is refused beside it. Asking what fits {1} therefore gives a list that contains 3 and leaves out both 21 and 1 itself.

A few edges need a decision. Modes already present are not offered again, and neither are IDs of zero or below, since those are no real choice. An existing ID with no row places no restriction, so {0, 99} behaves like an empty list and yields every positive ID in the dataset; this agrees with the check accepting mode 1 beside those same two values. With several existing modes, a candidate has to suit every one of them. The direction also matters: only the rows of the existing modes are consulted, as in the check against existing modes. The listing does not ask whether the candidate's own row names the others back, so a caller that later validates the combined set in both directions can probably still meet a clash if the stored mix options are lopsided. I document that direction on the method.

A test should pin down the {1} case, the empty list, {0, 99}, and an existing mode without a first mix partner, which should leave nothing to offer. It is also worth asserting that each returned ID passes CheckIonModeCompatibility on its own against the same existing list, because that agreement is the point of sharing the rule.

@@ -195,9 +195,7 @@
 							// skipped.
 							if ((imdr != null) && (idMatch != id))
 							{
-								// An existing mode that has no first mix partner is treated as
-								// incompatible with any other mode.
-								if ((imdr.MixesWith1 <= 0) || !AreIonModesCompatible(id, imdr))
+								if (!CanMixWithExisting(id, imdr))
 								{
 									okay = false;
 									message = ResourceClassLibrary.ResourceMgr.GetString("IncompatibleIonMode");
@@ -252,6 +250,40 @@
 		}
 		
 		/// <summary>
+		/// Can an ionmode be added next to an existing one, going by the mix options of the existing one
+		/// </summary>
+		private bool CanMixWithExisting(int ionModeID, IonModeDataRow existing)
+		{
+			// An existing mode that has no first mix partner is treated as incompatible with any
+			// other mode.
+			return (existing.MixesWith1 > 0) && AreIonModesCompatible(ionModeID, existing);
+		}
+
+		/// <summary>
+		/// Lists the ionModeIDs that can each be added to the existing ionmodes. Only the mix options
+		/// of the existing ionmodes are consulted; existing IDs that are not in the dataset are skipped.
+		/// </summary>
+		/// <param name="existingIonModeIds">Existing mixed ionModes</param>
+		/// <returns>IDs in dataset order, without those already in the existing list</returns>
+		public System.Collections.Generic.List<int> GetCompatibleIonModeIDs(System.Collections.Generic.List<int> existingIonModeIds)
+		{
+			System.Collections.Generic.List<int> compatibleIonModes = new System.Collections.Generic.List<int>();
+			foreach (System.Collections.Generic.KeyValuePair<int, DataRow> de in ionModeDS.Dic)
+			{
+				bool okay = (de.Key > 0) && !existingIonModeIds.Contains(de.Key);
+				foreach (int idMatch in existingIonModeIds)
+				{
+					IonModeDataRow imdr = GetIonModeDataRow(idMatch);
+					if ((imdr != null) && !CanMixWithExisting(de.Key, imdr))
+						okay = false;
+				}
+				if (okay)
+					compatibleIonModes.Add(de.Key);
+			}
+			return compatibleIonModes;
+		}
+
+		/// <summary>
 		/// Are each iondmode in ionModeIDs compatible eachother
 		/// </summary>
 		/// <param name="ionModeIDs"></param>
